The camera distance segments in TargetFollow do not play as authored. Weighted segments close in faster at higher frame rates, time left over from one segment is miscounted or lost in the next, and that same leftover shortens the look-at point's moving delay. A zero target distance means the camera's own following distance only for the first segment, and that value then sticks for replays. Segments should take their authored time and shape at any frame rate, with every segment treated alike. Weighted easing should look as it does today at a steady 30 frames per second, adjustable per action.

The distance part of UpdateAction works frame by frame, and most of its trouble comes from that. While progress is below _WeightedRateTime, the code writes the lerped value back into _StartDistance and lerps again from there on the next frame. Each frame multiplies the remaining gap by one minus the progress, so the number of frames, and not just the time passed, decides how far the camera has come.

Take a segment from 10 to 20 with a move time of 4/30 of a second and a weight of 0.75, at normal animation speed. At 30 frames per second, progress goes 0.25, 0.5, and the remaining share of the gap is 0.75 times 0.5, or 0.375. The distance halfway is 16.25. At 60 frames per second, progress goes 0.125, 0.25, 0.375, 0.5, the remaining share is about 0.205, and the distance at the same moment is about 17.95. The same data gives two different camera moves.

The second problem is the leftover time. When a segment overshoots, _DistanceRemainTime goes into the new segment's delay timer at once and into its progress one frame later through _DistanceDelayOverTime. With frames of 0.4 seconds and a first segment of 1 second, the third frame leaves 0.2. If the next segment has a delay of 0.1 and a move time of 1, its progress on the fourth frame is 0.6, although only 0.5 seconds have passed since the delay ran out. If the delay is 0.7, the leftover never reaches progress at all, because _DistanceDelayOverTime is overwritten on the next frame. The frame in which a delay runs out also counts in full, not just the portion after the delay.

The same leftover is added to _MoveDeltaTime, the timer UpdateFollowLength compares with _MovingStartDelay. In the example that timer reads 1.8 on the fourth frame, while only 1.6 scaled seconds have passed. A moving delay of 1.7 therefore ends one frame early just because a distance segment happened to overshoot. Nothing about the look-at point should depend on that.

The third problem is how a segment's target is settled. FirstStart replaces a zero _TargetDistance with the camera's DistanceToFollowingTarget, but only for the segment it has just fetched. A later segment with zero really pulls the camera onto the look-at point. The replacement is also written into the segment data itself, so when the action plays again the value is no longer zero and the old camera distance is reused.

I want one clock per segment. _DistanceDeltaTime already counts scaled seconds since the current segment became active, so I can derive everything from it: the time past the delay is that clock minus _StartDelay, and progress is that time divided by _DistanceMoveTime. The separate progress accumulator and the two leftover fields then have no job. When a segment finishes, whatever lies beyond its move time becomes the starting value of the next segment's clock, and the next segment is evaluated in the same frame.

With that, the 0.1 delay example behaves: on the third frame the next segment starts with 0.2 on its clock and shows progress 0.1, and on the fourth frame it shows 0.5. The 0.7 delay example gives 0.3 on the fifth frame, where the present code gives 0.4. The moving timer simply reads 1.6 on the fourth frame, so a delay of 1.7 ends on the fifth.

For the easing I considered replacing the weighted part with a plain smoothstep or an exponential. Either would be independent of frame rate, but it would change the look of every weighted segment somebody has tuned. The present shape has no natural limit to fall back on either, since with ever smaller frames the repeated lerp closes the gap almost at once. So I keep the repeated multiplication but run it at a fixed reference step and interpolate between steps. In the first example the halfway distance becomes 16.25 at both 30 and 60 frames per second.

The reference rate has to be chosen, and 30 is my guess at the rate the content was probably tuned for. That still has to be checked against the actual cameras. Because it is a guess, I make it a public field on the action, so a camera tuned at another rate can be set without touching code. Values below 1 are treated as 1, which keeps the step finite.

Past the weight the present code freezes _StartDistance and lerps straight to the target, and I keep that: the remaining share is the eased share times one minus progress. Between the last eased step and the weight, I interpolate towards exactly the value the straight part has at the weight, so there is no jump at the join. A segment with weight zero never enters the eased part and stays a linear move. Clamping the weight to the range from 0 to 1 moves into the calculation, so every segment gets it and the data is left untouched.

The target distance is resolved when a segment becomes current and held in a private field. Map distance and zero both mean the camera's following distance, for any segment. Without a camera, map distance still falls back to the segment's start distance and zero stays zero, as now. Since the action no longer writes into _TargetDistance, any code that reads the resolved value back from the segment data would see the authored one instead. I think that is unlikely, but it is worth a search.

There are some edge cases in the time handling. A move time of zero still completes at once, but the rest of that frame now goes to the following segment, so several instant segments can pass in one frame and an instant cut followed by a move may show already slightly into that move. The loop always ends, because each segment is marked used when it is fetched. A negative move time never completes today; I treat it like zero, which also keeps the easing step positive. A negative start delay counts as no delay, so it gives no head start.

While a segment is still in its delay, the distance keeps coming from the camera's NowResultLerp, as it does now, and the segment still begins from the distance captured when it became current. I leave both alone. Changing where a delayed segment starts from would be a different decision about how the camera blends, and it has nothing to do with time being counted wrongly.

A test should play the same segment list with frames of 1/30 and 1/60 of a second and compare the distance at shared moments, including the 16.25 case above. It should also cover a leftover shorter and longer than the next delay, check that _MovingStartDelay ends at the same time with and without an overshooting segment, and play an action twice with a zero target on a second segment while the camera's following distance changes in between. An unweighted single segment without delay should give the same distances as before.

@@ -3,7 +3,8 @@
  * a target, then tracks the target exactly once it reaches it. The camera sits behind that point
  * along its own view axis. Its distance comes from the camera's current result each frame and can
  * be eased through a list of distance segments taken in order. At end time it hands its distance
- * and look-at point to the manager and gives the camera its owner return setting.
+ * and look-at point to the manager and gives the camera its owner return setting. Segments run on
+ * scaled time alone, so their length and shape do not depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 			
 	public float _MovingSpeed = 1.0f;
 	public float _MovingStartDelay;
-	private float _DistanceTime;
+	// Target distance of the current segment, settled when the segment becomes current.
+	private float _SegmentTarget;
 	private float _StartDistance;
 	private bool _UpdateMovingEnd;
 	
@@ -20,6 +22,9 @@
 	private Vector3 _OwnerDirectTarget = Vector3.zero;
 	public List<CCameraDistanceData> lst_CamerDistance = new List<CCameraDistanceData>(); 
 	private float _ResultLerp;
+	// Steps per scaled second used to shape the weighted part of a distance segment. A weighted
+	// segment looks the same at any frame rate as it would at this one.
+	public float _DistanceEaseFrameRate = 30.0f;
 	public bool _UseHideMap = false;
 	public float _OwnerDirectTagertLength;
 	
@@ -47,8 +52,7 @@
 	private CCameraDistanceData _pDistancData;
 	private float _MoveDeltaTime;
 	
-	private float _DistanceRemainTime;
-	private float _DistanceDelayOverTime;
+	// Scaled seconds since the current segment became current, its start delay included.
 	private float _DistanceDeltaTime;
 	public CReturnCameraData _OwnerReturnSetting;
 	
@@ -87,18 +91,57 @@
     	}
     	
     	_StartDistance = _ResultLerp;
-    	_DistanceTime = 0;
-    	
+    	_SegmentTarget = GetTargetDistance(pResult);
     	_DistanceDeltaTime = 0;
     	
-    	if(pResult._UseMapDistance) {
-    		if(_Mng.GetCamera() != null) {
-    			pResult._TargetDistance = _Mng.GetCamera().DistanceToFollowingTarget;
-    		} else {
-    			pResult._TargetDistance = _StartDistance;
-    		}    		
-    	}
 		return pResult;
+	}
+	
+	/// <summary>
+	/// Map distance and a target of zero both mean the camera's own following distance. The segment
+	/// data is only read, so a replay settles the distance again.
+	/// </summary>
+	private float GetTargetDistance(CCameraDistanceData pData) {
+		if(pData._UseMapDistance || pData._TargetDistance == 0) {
+			if(_Mng.GetCamera() != null) {
+				return _Mng.GetCamera().DistanceToFollowingTarget;
+			}
+			
+			if(pData._UseMapDistance) {
+				return _StartDistance;
+			}
+		}
+		
+		return pData._TargetDistance;
+	}
+	
+	/// <summary>
+	/// Share of the start-to-target gap still open at the given progress (0 to 1). Below the weight
+	/// each reference step closes the gap by its own progress; from the weight on, the rest closes
+	/// in a straight line. Needs a move time above zero.
+	/// </summary>
+	private float GetRemainRate(CCameraDistanceData pData, float fProgress) {
+		float fWeight = Mathf.Clamp01(pData._WeightedRateTime);
+		float fStep = 1.0f / (Mathf.Max(_DistanceEaseFrameRate, 1.0f) * pData._DistanceMoveTime);
+		
+		float fRemain = 1.0f;
+		float fPrev = 0.0f;
+		float fNext = fStep;
+		while(fNext < fWeight && fNext <= fProgress) {
+			fRemain *= 1.0f - fNext;
+			fPrev = fNext;
+			fNext += fStep;
+		}
+		
+		if(fProgress >= fWeight) {
+			return fRemain * (1.0f - fProgress);
+		}
+		
+		// Between two steps the share is interpolated. The last step is cut at the weight, where it
+		// meets the straight part.
+		fNext = Mathf.Min(fNext, fWeight);
+		float fNextRemain = fRemain * (1.0f - fNext);
+		return Mathf.Lerp(fRemain, fNextRemain, (fProgress - fPrev) / (fNext - fPrev));
 	}
 	
 	
@@ -110,7 +153,7 @@
 		}
     	_pDistancData = null;
     	
-    	_DistanceTime = 0;
+    	_SegmentTarget = 0;
     	_StartDistance = 0;
     	_ResultLerp = 0;
 		
@@ -121,8 +164,6 @@
 		
 		_MoveDeltaTime = 0;
 		
-		_DistanceRemainTime = 0;
-		_DistanceDelayOverTime = 0;
 		_DistanceDeltaTime = 0;			
 	}
 	
@@ -153,24 +194,36 @@
 				}
 			}
 			
-	    	if(_Mng.GetCamera() != null && _pDistancData != null) {
-	    		if(_pDistancData._TargetDistance == 0) {
-	    			_pDistancData._TargetDistance = _Mng.GetCamera().DistanceToFollowingTarget;
-	    		}
-        	}   
-        	
-        	
-        	
-        	if(_pDistancData != null) {
-        		if(_pDistancData._WeightedRateTime < 0) {
-        			_pDistancData._WeightedRateTime = 0;
-        		}
-        		
-        		if(_pDistancData._WeightedRateTime > 1) {
-        			_pDistancData._WeightedRateTime = 1;
-        		}
-        	}
 	}	
+	
+	/// <summary>
+	/// Advances the distance segments by scaled time. Time beyond the end of a segment starts the
+	/// clock of the next one in the same frame, so one long frame can pass several segments.
+	/// </summary>
+	private void UpdateDistance(float fDeltaTime) {
+		_DistanceDeltaTime += fDeltaTime;
+		
+		while(_pDistancData != null) {
+			float fMoveTime = _DistanceDeltaTime - Mathf.Max(_pDistancData._StartDelay, 0.0f);
+			if(fMoveTime < 0) {
+				return;
+			}
+			
+			if(fMoveTime < _pDistancData._DistanceMoveTime) {
+				float fRemainRate = GetRemainRate(_pDistancData, fMoveTime / _pDistancData._DistanceMoveTime);
+				_ResultLerp = Mathf.Lerp(_SegmentTarget, _StartDistance, fRemainRate);
+				return;
+			}
+			
+			// A zero move time ends up here at once. Example: move time 2 with 2.2s past the
+			// delay leaves 0.2s for the next segment.
+			float fOverTime = fMoveTime - Mathf.Max(_pDistancData._DistanceMoveTime, 0.0f);
+			_ResultLerp = _SegmentTarget;
+			
+			_pDistancData = GetNextDistance();
+			_DistanceDeltaTime = fOverTime;
+		}
+	}
 	
 	public void UpdateFollowLength() {
 		// Nothing moves until the scaled time since start passes the moving delay.
@@ -241,46 +294,10 @@
 			// the distance follows the camera.
 			_ResultLerp = _Mng.GetCamera().NowResultLerp;		
 		}
-    	// Leftover time from a finished segment enters the move timer and, through
-    	// _DistanceDelayOverTime, the next segment's progress one frame later.
-    	_MoveDeltaTime += Time.deltaTime * _PlayerAniSpeedPer + _DistanceRemainTime;
-    	_DistanceDelayOverTime = _DistanceRemainTime;
-    	
-    	_DistanceRemainTime = 0;
-    	
-    	
-    	_DistanceDeltaTime += (Time.deltaTime * _PlayerAniSpeedPer) ;
-		if(_pDistancData != null) {
-    		if(_pDistancData._StartDelay <= _DistanceDeltaTime) {
-		    	if(_pDistancData._DistanceMoveTime != 0) {
-		    		_DistanceTime  += (Time.deltaTime * _PlayerAniSpeedPer + _DistanceDelayOverTime) / _pDistancData._DistanceMoveTime;
-		    	} else {
-		    		// A zero move time completes the segment at once.
-		    		_DistanceTime = 1;
-		    	}
-				_DistanceDelayOverTime = 0;		    	
-		    	bool bChanged = false; 
-		    	if(_DistanceTime >= _pDistancData._WeightedRateTime) {
-		    		bChanged = true;	
-		    	}
-		    	
-		    	if(!bChanged) {
-		    		_StartDistance = Mathf.Lerp(_StartDistance, _pDistancData._TargetDistance, _DistanceTime);
-		    		_ResultLerp = _StartDistance;
-		    	} else {
-		    		_ResultLerp = Mathf.Lerp(_StartDistance, _pDistancData._TargetDistance, _DistanceTime);
-	    		}
-		    	
-		    	if(_DistanceTime >= 1) {		    		
-		    		// Overshoot in seconds goes to the new segment's delay timer now and to its
-		    		// progress next frame; move time 2 with progress 1.1 leaves 0.2s.
-		    		_DistanceRemainTime = _DistanceTime * _pDistancData._DistanceMoveTime - _pDistancData._DistanceMoveTime;
-		    		
-			    	_pDistancData = GetNextDistance();	
-	    			_DistanceDeltaTime += _DistanceRemainTime;
-		    	}
-    		}
-    	}		
+    	// The moving delay counts scaled time only; the distance segments keep their own clock.
+    	float fDeltaTime = Time.deltaTime * _PlayerAniSpeedPer;
+    	_MoveDeltaTime += fDeltaTime;
+    	UpdateDistance(fDeltaTime);
 		SetLastPlayDistance(_ResultLerp);
 		
 		CheckTarget();
